An annotation's deleted state gets lost whenever the record is carried over. Copying a deleted annotation onto an existing one, or making a new one from it, brings across who deleted it and when, but the deleted flag itself stays as it was. A record arriving from a DTO with a deletion time is likewise not flagged as deleted. Copying also announces each change while later values are still old, so a listener can read a half-updated record. The flag should always follow the record, and listeners should only ever see a completely copied annotation.

The deletion state of an annotation is spread over three members: IsDeleted, DeletedByUserId and DeletedDateTime. Copy assigns the last two and never mentions the first. The object initializer in Create has the same gap, and so does the one in MapFromDto. Anything that checks IsDeleted after one of these three operations therefore gets an answer that can contradict the date standing right beside it.

Take a source with IsDeleted true and DeletedDateTime 1 March 2024, and a target with IsDeleted false and no date. Under the present lines Copy leaves the target with the date of 1 March 2024 and IsDeleted still false. Create on the same source gives a fresh object with the same contradiction, because a bool starts out false and nothing sets it. With the new lines both give IsDeleted true together with the date.

The reverse direction matters as well. If the target is flagged as deleted and the source is not, the present Copy clears the user and the date but leaves the flag at true. Copy is documented as overwriting this instance's fields with those of another, so I treat the source as the authority in both directions. A caller that has relied on a flag surviving a Copy will notice the difference, but such a survivor has already lost its date and user, so I see no coherent state worth protecting there.

MapFromDto needs a slightly different answer, because its source is a DTO and not another model. The mapping takes DeletedDateTime and DeletedByGlobalUserId from the DTO and takes no flag from it. I do not want to lean on a DTO member that nothing here uses, so I derive the flag from the deletion time. A DTO with DeletedDateTime 1 March 2024 gives IsDeleted false today and true afterwards; a DTO with a null deletion time gives false both before and after.

I choose the time over the user id as the signal on purpose. A deletion time says directly that a deletion has happened, whereas a user id could plausibly be absent for a deletion carried out by some automatic process. Combining the two would only raise the question of what a user without a time means, and the record gives no answer to that.

This reaches real paths in the program. The drawing data service turns incoming DTOs into models through MapFromDto, and the annotation repository has a query for the deleted annotations of a version, which probably filters on this flag; that filter still has to be checked.

Simply adding IsDeleted to Copy as one more property assignment would expose the second weakness more sharply. Each assignment in Copy goes through a property setter, which raises its notification at once. The deletion members are assigned before AnnotationId, EntityId and EntityType. A listener that reacts to the flag by looking up the annotation would read the identifier of the old record, and the annotation manager does key its entries by AnnotationId.

Here is that case with values. The target has AnnotationId A and EntityId 10, and the source has AnnotationId B, EntityId 20 and a deletion date. Today the notification for DeletedDateTime fires while the target still says A and 10, so a handler acting on it pairs the new date with the old annotation. With the new lines the same handler runs when the target already says B and 20.

So Copy gets two phases. It first stores every differing value directly in the backing fields and remembers the names of the properties that changed, and only then raises the notifications. The small helper CopyField does the comparing, storing and remembering for one field. The alternative of a separate boolean per field would work too, but it would need three lists of the same names, and a forgotten entry in a list of names is exactly what causes the missing flag.

The comparison must not change its meaning along the way. EqualityComparer<T>.Default compares long, int, bool and the nullable Guid and DateTimeOffset values just as the equality operator does, and it compares strings ordinally with two nulls counting as equal. Two DateTimeOffset values for the same instant with different offsets also stay equal, so the stored one is kept. Copying an identical instance still raises nothing, as the existing comment in Copy promises.

ClientId is the odd one out, since it is inherited and I can only reach it through its property. Its setter probably notifies immediately, like the ones in this class. I place it after all the backing fields are stored and before any collected name is announced, so a listener on ClientId and a listener on any other property both see the finished record. The visible consequence is that a ClientId notification now comes ahead of the others instead of in the middle; the rest keep their relative order, with IsDeleted taking its place just before DeletedByUserId.

For Create I drop the second field list and let it fill a new instance through Copy. The two lists hold the same members and share the same omission, so keeping both in step by hand is how the gap would return. Nothing outside can be subscribed to an object that has just been constructed, so the notifications raised along the way reach no one. Callers still get a separate object, and the viewer's habit of cloning a freshly built annotation into its linked item keeps working.

One side effect concerns a listener that throws. At present an exception from a handler stops Copy midway and leaves the object partly overwritten. Afterwards the values are already in place when the collected notifications start, so only the remaining notifications are lost. The comment on the backing fields also has to change, because it says they are written only through the property setters, which stops being true. I also document on IsDeleted that the three deletion members are independent. I leave the setter itself free of any coupling, since a record loaded member by member could arrive in any order and a setter that touches its neighbours could overwrite them.

A test should pin down the flag in both directions for Copy, true over false and false over true, and once for Create. It should map one DTO with a deletion time and one without. For the notifications, a handler should record AnnotationId, EntityId and IsDeleted on every event during a Copy between two entirely different records, and every recording should hold the source's values. A last case should copy an equal instance and expect no event at all, including none for IsDeleted.

@@ -11,6 +11,7 @@
 using Field.Strings;
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace Field.Models.Drawings
 {
@@ -30,8 +31,9 @@
         #region Fields
 
         /// <summary>
-        /// Backing fields, written in the shown code only through the matching property setters, so
-        /// every change passes the equality check and raises a notification.
+        /// Backing fields, written only through the matching property setters or, when a whole
+        /// record is taken over, by Copy. Both ways store a value only when it differs from the
+        /// current one and raise a notification for it; Copy does so once all values are stored.
         /// </summary>
         private long _Id;
         private long _EnterpriseId;
@@ -114,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the record is deleted. It is kept separately from DeletedByUserId and
+        /// DeletedDateTime, and setting one of the three leaves the others alone, so code that
+        /// takes over a whole record has to carry all three.
+        /// </summary>
         public bool IsDeleted
         {
             get => _IsDeleted;
@@ -280,7 +287,8 @@
 
         /// <summary>
         /// Builds a new model from a DTO through the property setters; the DTO must not be null,
-        /// because its members are read with no null check.
+        /// because its members are read with no null check. A DTO that carries a deletion time
+        /// gives a model that is flagged as deleted.
         /// </summary>
         public static CustomAnnotation MapFromDto(CustomAnnotationDto customAnnotation) =>
             new CustomAnnotation {
@@ -292,6 +300,8 @@
                 DrawingVersionId = customAnnotation.DrawingVersionId,
                 ClientId = GetOrCreateClientId(customAnnotation.ClientId),
                 ExternalMarkupId = customAnnotation.ExternalMarkupId,
+                // The deletion time decides the flag, so the two cannot contradict each other.
+                IsDeleted = customAnnotation.DeletedDateTime.HasValue,
                 DeletedByUserId = customAnnotation.DeletedByGlobalUserId,
                 DeletedDateTime = customAnnotation.DeletedDateTime,
                 UpdatedByUserId = customAnnotation.UpdatedByGlobalUserId,
@@ -327,7 +337,8 @@
 
         /// <summary>
         /// Overwrites this instance's fields with those of another, in place, so existing
-        /// references to this object see the new values.
+        /// references to this object see the new values. Listeners are notified only after all
+        /// values have been taken over.
         /// </summary>
         public void Copy(CustomAnnotation other)
         {
@@ -335,26 +346,51 @@
             if (other is null)
                 return;
 
-            // Each assignment goes through the property setter, so a notification is raised only
-            // for fields whose value actually differs; copying an identical instance raises none.
-            Id = other.Id;
-            XFDF = other.XFDF;
-            EnterpriseId = other.EnterpriseId;
-            BusinessUnitId = other.BusinessUnitId;
-            ProjectId = other.ProjectId;
-            DrawingVersionId = other.DrawingVersionId;
+            // Every value is stored before the first notification goes out, so a listener that
+            // reacts to one property and reads others finds the complete new record instead of a
+            // mix of old and new. Only fields whose value actually differs are collected; copying
+            // an identical instance raises no notification.
+            var changed = new List<string>();
+
+            CopyField(ref _Id, other._Id, PropertyNameData.Id, changed);
+            CopyField(ref _XFDF, other._XFDF, PropertyNameData.XFDF, changed);
+            CopyField(ref _EnterpriseId, other._EnterpriseId, PropertyNameData.EnterpriseId, changed);
+            CopyField(ref _BusinessUnitId, other._BusinessUnitId, PropertyNameData.BusinessUnitId, changed);
+            CopyField(ref _ProjectId, other._ProjectId, PropertyNameData.ProjectId, changed);
+            CopyField(ref _DrawingVersionId, other._DrawingVersionId, PropertyNameData.DrawingVersionId, changed);
+            CopyField(ref _ExternalMarkupId, other._ExternalMarkupId, PropertyNameData.ExternalMarkupId, changed);
+            CopyField(ref _IsDeleted, other._IsDeleted, PropertyNameData.IsDeleted, changed);
+            CopyField(ref _DeletedByUserId, other._DeletedByUserId, PropertyNameData.DeletedByUserId, changed);
+            CopyField(ref _DeletedDateTime, other._DeletedDateTime, PropertyNameData.DeletedDateTime, changed);
+            CopyField(ref _UpdatedByUserId, other._UpdatedByUserId, PropertyNameData.UpdatedByUserId, changed);
+            CopyField(ref _UpdatedDateTime, other._UpdatedDateTime, PropertyNameData.UpdatedDateTime, changed);
+            CopyField(ref _CreatedByUserId, other._CreatedByUserId, PropertyNameData.CreatedByUserId, changed);
+            CopyField(ref _CreatedDateTime, other._CreatedDateTime, PropertyNameData.CreatedDateTime, changed);
+
+            CopyField(ref _AnnotationId, other._AnnotationId, PropertyNameData.AnnotationId, changed);
+            CopyField(ref _EntityId, other._EntityId, PropertyNameData.EntityId, changed);
+            CopyField(ref _EntityType, other._EntityType, PropertyNameData.EntityType, changed);
+
+            // ClientId is inherited and can only be set through its property, which may notify at
+            // once. It therefore follows the fields above and precedes their notifications.
             ClientId = other.ClientId;
-            ExternalMarkupId = other.ExternalMarkupId;
-            DeletedByUserId = other.DeletedByUserId;
-            DeletedDateTime = other.DeletedDateTime;
-            UpdatedByUserId = other.UpdatedByUserId;
-            UpdatedDateTime = other.UpdatedDateTime;
-            CreatedByUserId = other.CreatedByUserId;
-            CreatedDateTime = other.CreatedDateTime;
-
-            AnnotationId = other.AnnotationId;
-            EntityId = other.EntityId;
-            EntityType = other.EntityType;
+
+            foreach (var propertyName in changed)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores one value on behalf of Copy without notifying anyone. When the value differs from
+        /// the current one, the property name is added to the given collection, so that Copy can
+        /// raise the notification once the whole record is in place.
+        /// </summary>
+        private static void CopyField<T>(ref T field, T value, string propertyName, ICollection<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            changed.Add(propertyName);
         }
 
         /// <summary>
@@ -366,26 +402,10 @@
             if (other is null)
                 return null;
 
-            var result = new CustomAnnotation {
-                Id = other.Id,
-                XFDF = other.XFDF,
-                EnterpriseId = other.EnterpriseId,
-                BusinessUnitId = other.BusinessUnitId,
-                ProjectId = other.ProjectId,
-                DrawingVersionId = other.DrawingVersionId,
-                ClientId = other.ClientId,
-                ExternalMarkupId = other.ExternalMarkupId,
-                DeletedByUserId = other.DeletedByUserId,
-                DeletedDateTime = other.DeletedDateTime,
-                UpdatedByUserId = other.UpdatedByUserId,
-                UpdatedDateTime = other.UpdatedDateTime,
-                CreatedByUserId = other.CreatedByUserId,
-                CreatedDateTime = other.CreatedDateTime,
-
-                AnnotationId = other.AnnotationId,
-                EntityId = other.EntityId,
-                EntityType = other.EntityType
-            };
+            // Copy holds the only list of fields to take over, so a new instance always carries
+            // the same fields as an overwritten one.
+            var result = new CustomAnnotation();
+            result.Copy(other);
 
             return result;
         }
